A WeaponBase obtained by wrapping a native object never shows what that weapon is doing. Its state, fireTimer, reloadTimer, bullets, clips and maxClips are plain managed properties, and wrapping the pointer does not fill them, so a half-empty weapon that is firing looks idle and out of ammunition. Callers need a way to bring these six values in line with the native weapon whenever they ask. Wrapping a pointer must stay as cheap as it is now, values must change only on request, and a failed read must not leave a mixture of old and new values.

The class stands in for a native weapon, and the things it really forwards to the native side are the method handles set up in its static constructor: Fire, StopFire and FireBullet, each looked up as a parameterless method returning System.Void. The live values next to them work differently. state, reloadTimer, bullets and clips are auto-properties with a protected setter, so reading one returns a managed backing field and never reaches the native object.

Wrapping does not close that gap. The constructor hands the pointer to the base class and, as its comment says, creates no native object. Nothing in that step copies a value across. A fresh wrapper therefore carries the defaults of its types, unless some derived class assigns the properties itself, which I should still check. The header comment promises that the properties hold live firing state, and for a wrapped object that promise is not kept.

Take a native weapon that is firing with 5 bullets, 2 spare clips and a limit of 4. Today a wrapper around it reports 0 for bullets, clips and maxClips, 0 for both timers, and the zero value of WeaponState, which is probably Idle since the comment names that first. Those are believable numbers, which makes them worse than an error: an ammunition display would simply show an empty gun. With the new method, one call to RefreshFiringState on the same wrapper gives Firing, 5, 2 and 4, plus whatever the two native timers hold at that moment.

The most direct alternative is to turn the property getters themselves into native calls. I decide against it because it changes what every existing read returns, and a derived class that assigns through the protected setter would no longer read back what it wrote. RapidFireWeapon, SingleShotWeapon and WeaponMG42 all derive from this class, so the inherited properties should keep their present meaning until somebody asks for fresh values.

Reading in the constructor is the other obvious candidate. It would make every wrap pay for six native invocations, including wraps made only to call Fire, and the values would go stale right after the first shot anyway. An explicit method is needed in either case, so I leave the constructor as it is and let its comment say that the live values are not read there.

For the source of the values I use the native property getters. The managed properties are declared with a getter each, so get_state, get_bullets and the others very probably exist under those names in the native class, and they can be looked up with the same GetIl2CppMethod call that already serves the three void methods. Only the return type name differs: System.Single for the timers, System.Int32 for the counts, and WeaponBase.WeaponState for the nested enum. The lookups belong in the static constructor with the rest, so they happen once and not on every refresh.

These getters are not declared virtual, so there is no override to choose, and the handle can be invoked directly on the wrapped pointer. A native invocation hands back a value type in boxed form, which means the result has to be unboxed before it can be read. That sequence is identical for all six values, so one private generic helper carries it. Its unmanaged constraint keeps reference types out, because reading the bytes of an object as if they were a value would be nonsense. The caller still has to name a type with the native layout, and the helper's comment says so.

Order matters in two places. Inside the helper, the native exception pointer is checked before the result is unboxed, because after an exception there is no boxed value to look at. Inside RefreshFiringState, all six values go into locals first and are assigned only afterwards. If the weapon held 5 bullets and 2 clips at the last refresh and the clips getter throws this time, the properties still say 5 and 2 together, not a new bullet count beside an old clip count.

A wrapper with no native object behind it needs no separate handling. The helper obtains the pointer through Il2CppObjectBaseToPtrNotNull, which throws in that case, and since this happens on the very first read, no property has been touched. I prefer the exception to quietly resetting the values to zero, since zero is exactly the misleading answer I want to get rid of.

The values are a snapshot, and the comments have to be honest about that. If native code fires one shot after a refresh that read 5, the native count probably drops to 4 while the managed property stays at 5 until the next refresh. That suits a caller who refreshes once per frame and then reads several values that belong together. I therefore describe state and the five properties after it as copies, and put a reminder on bullets, where staleness is easiest to trip over.

I keep the scope to the six values that sit together from state to maxClips. The weapon assets and tuning values have the same distance from the native object, but they are a larger and different question: many are object references or vectors, and the references would need wrapping rather than copying. The header comment gains a sentence on the getters and on the copies, and its remark about overrides now names Fire, StopFire and FireBullet explicitly, so nobody reads it as covering the getters too.

A test needs the native runtime, so it probably has to run inside the game. It should pin that a fresh wrapper still reports its defaults before any refresh, that all six properties match the native weapon afterwards, and that a shot in between shows up only after another refresh. It is also worth confirming that each of the six getter lookups succeeds, above all the one for WeaponState, whose nested type name is the easiest to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native runtime weapon class to managed code. The static constructor finds the native
- * class and the method handles for Fire, StopFire and FireBullet once. Each of those three methods
- * then calls the override that belongs to the wrapped object's actual class. A caller gets an
- * instance by wrapping an existing native object pointer. The fields and properties hold weapon
- * assets, tuning values and live firing state.
+ * class and the method handles for Fire, StopFire and FireBullet once, together with the getters
+ * of the live firing values. Fire, StopFire and FireBullet each call the override that belongs to
+ * the wrapped object's actual class. A caller gets an instance by wrapping an existing native
+ * object pointer. The fields and properties hold weapon assets, tuning values and live firing
+ * state. The live values are managed copies; RefreshFiringState brings them up to date.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -83,6 +84,8 @@
 
 	/// <summary>
 	/// Holds one of the three WeaponState values: Idle, Firing or Reloading.
+	/// This property and the five after it, up to maxClips, are managed copies of native values;
+	/// RefreshFiringState updates all six together.
 	/// </summary>
 	public WeaponState state { get; protected set; }
 
@@ -90,6 +93,9 @@
 
 	public float reloadTimer { get; protected set; }
 
+	/// <summary>
+	/// A shot fired after the last RefreshFiringState call is not reflected here yet.
+	/// </summary>
 	public int bullets { get; protected set; }
 
 	public int clips { get; protected set; }
@@ -116,6 +122,12 @@
 	private static readonly IntPtr NativeMethodInfoPtr_Fire_Public_Virtual_New_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_StopFire_Public_Virtual_New_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_FireBullet_Protected_Virtual_New_Void_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_state_Public_get_WeaponState_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_fireTimer_Public_get_Single_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_reloadTimer_Public_get_Single_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_bullets_Public_get_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_clips_Public_get_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_maxClips_Public_get_Int32_0;
 
 	static WeaponBase()
 	{
@@ -130,6 +142,14 @@
 		NativeMethodInfoPtr_Fire_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Fire", "System.Void");
 		NativeMethodInfoPtr_StopFire_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StopFire", "System.Void");
 		NativeMethodInfoPtr_FireBullet_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "FireBullet", "System.Void");
+		// The property getters are parameterless too, but each one returns a value, so its return
+		// type is named instead of System.Void.
+		NativeMethodInfoPtr_get_state_Public_get_WeaponState_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_state", "WeaponBase.WeaponState");
+		NativeMethodInfoPtr_get_fireTimer_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_fireTimer", "System.Single");
+		NativeMethodInfoPtr_get_reloadTimer_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_reloadTimer", "System.Single");
+		NativeMethodInfoPtr_get_bullets_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_bullets", "System.Int32");
+		NativeMethodInfoPtr_get_clips_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_clips", "System.Int32");
+		NativeMethodInfoPtr_get_maxClips_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_maxClips", "System.Int32");
 	}
 
 	/// <summary>
@@ -167,8 +187,48 @@
 	}
 
 	/// <summary>
+	/// Copies state, fireTimer, reloadTimer, bullets, clips and maxClips from the native object into
+	/// the managed properties. The copies do not follow the native object afterwards, so call this
+	/// again whenever current values are needed.
+	/// </summary>
+	public void RefreshFiringState()
+	{
+		// Reads everything before assigning anything, so an exception from a getter leaves the
+		// previous copies intact instead of mixing old and new values.
+		WeaponState nativeState = InvokeGetter<WeaponState>(NativeMethodInfoPtr_get_state_Public_get_WeaponState_0);
+		float nativeFireTimer = InvokeGetter<float>(NativeMethodInfoPtr_get_fireTimer_Public_get_Single_0);
+		float nativeReloadTimer = InvokeGetter<float>(NativeMethodInfoPtr_get_reloadTimer_Public_get_Single_0);
+		int nativeBullets = InvokeGetter<int>(NativeMethodInfoPtr_get_bullets_Public_get_Int32_0);
+		int nativeClips = InvokeGetter<int>(NativeMethodInfoPtr_get_clips_Public_get_Int32_0);
+		int nativeMaxClips = InvokeGetter<int>(NativeMethodInfoPtr_get_maxClips_Public_get_Int32_0);
+
+		state = nativeState;
+		fireTimer = nativeFireTimer;
+		reloadTimer = nativeReloadTimer;
+		bullets = nativeBullets;
+		clips = nativeClips;
+		maxClips = nativeMaxClips;
+	}
+
+	/// <summary>
+	/// Runs one parameterless native getter on the wrapped object and returns its value. T must have
+	/// the same layout as the native return type, because the bytes are read as they are.
+	/// </summary>
+	private unsafe T InvokeGetter<T>(IntPtr getter) where T : unmanaged
+	{
+		// The getters are not virtual, so the handle is invoked directly, without a lookup on the
+		// object's actual class.
+		IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(getter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		// Comes before the result is used, since there is no boxed value after an exception.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Value types come back boxed; unboxing gives the address of the value itself.
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	/// <summary>
 	/// Wraps a native object that already exists; the pointer is passed to the base class, and no
-	/// new native object is created.
+	/// new native object is created. The live firing values are not read here; call
+	/// RefreshFiringState to get them.
 	/// </summary>
 	public WeaponBase(System.IntPtr pointer) : base(pointer)
 	{
